The Othala shield ends in two ways, when its time runs out or when its absorb is spent, but the player never learns how much absorb is left. A shield about to break looks the same as a fresh one, so nobody can judge whether to recast or retreat. While the shield holds, its status icon should give the remaining absorb in whole points next to the time it already displays, and its tooltip should add a Polish line with the points left out of the full amount. A holding shield must never read zero. Strength, duration and breaking stay as they are.

The shield has two independent ways to end. IsDone returns true when m_left is at or below zero, or when the base duration check says so. The player can follow only the second of these, since the class adds nothing of its own to the icon or tooltip text. The base status effect probably prints a remaining time under the icon, and it knows nothing about m_left, which belongs to this class alone.

That matters because the absorb is often the limit that counts. The rules run from 35 to 90 points of absorb and from 4 to 15 seconds, so under heavy hits the points can go well before the time does. A player who sees several seconds left on the icon may trust a shield that has almost nothing in it. The number that would correct this already exists in m_left; it only has to reach the screen.

The natural place is the pair of text hooks that the game's StatusEffect offers, GetIconText and GetTooltipString. Overriding them keeps the display inside the effect that owns the number, and the base text is still asked for, so whatever the game prints for time stays in the result. A floating message on each hit would be the other obvious route, but it would clutter a fight and would still leave the player without an answer between hits. A text that is read on demand is always current, including right after a recast refills the shield.

I want the wording and rounding in MagiaOthalaShieldRules and not in the overrides. That class holds plain arithmetic with a SelfTest beside it, and the new functions take only floats and strings, so they can be checked there without a character or a HUD. The overrides then shrink to one call each that passes m_left, the base text and, for the tooltip, m_absorb as the full amount.

Rounding needs a decision. The absorb is a float, and a half-saturated cast gives 62.5, so fractions are ordinary. Rounding to nearest would show 0 for a shield with 0.4 left, which is exactly the misleading reading I want to avoid, as that shield still takes something off the next hit. Rounding up fixes it: 0.4 reads as 1, and any shield that has not broken reads at least 1.

Plain rounding up has its own flaw, because repeated subtraction can leave a value such as 20.001, which would read as 21. The damage handler already treats a remainder of 0.01 or less as spent, so I take the same tolerance off before rounding up. Then 20.001 reads as 20, an exact 35 still reads as 35, and anything above the tolerance stays positive and reads as at least 1.

This makes the 0.01 shared knowledge: the display must reach zero at the very value where the shield breaks. If the literal stayed in OnDamaged and a second copy went into the display code, a later change to one could produce a shield that reads 0 and still holds. So the value gets a name, SpentAt, next to the other limits, and the break condition compares against it. The comparison remains at or below, with the same number, so no shield breaks earlier or later than it does today.

Take a half-saturated shield of 62.5 and the 50-damage hit from the comment in OnDamaged, with 20 absorbed. That leaves 42.5. Today, if the base text at that moment is "9s", the icon says "9s", just as it would for an untouched shield. With the new text it says "43 (9s)", and the tooltip keeps its existing sentence and gains the line "Pozostało: 43 / 63". The full amount goes through the same rounding, so an untouched shield reads 63 / 63 and never a mismatched pair.

The other end deserves the same look. With a remainder of 0.005 the handler plays the break effects and sets m_left to 0, and IsDone then ends the effect. Should the HUD ask for text between those moments, the points come out as 0 and both functions hand back the base text untouched, so no odd "0 (9s)" appears. The same path covers a negative remainder, which I expect on a registered effect that no character carries yet: its tooltip stays the plain description.

Missing base text is the remaining case. An effect without a time limit probably yields nothing from the base icon text, and wrapping that in brackets would look broken, so the icon then shows the points alone. If the description is missing, the tooltip consists of the remaining line without a leading line break. The new tooltip word is Polish, in keeping with the failure-free style of the mod's own descriptions, and needs no lookup.

Nothing changes for callers. The plugin calls MagiaOthalaShieldFx.Register, and OthalaShell uses Sat01, Duration, Absorb and Apply; all of these keep their signatures and results. What a player notices is limited to the longer icon text and the extra tooltip line. The combined text is wider than a bare time, so it still has to be checked in the game that it fits under the icon; I keep the format to a number and brackets for that reason.

SelfTest should pin the boundaries and not only a comfortable middle value. It should hold that -1 and exactly SpentAt give 0 points, that 0.4 gives 1, that the minimum absorb gives 35 and the half-saturated one gives 63. For the texts it should fix the combined form, the form without a time, and the untouched base text once the shield is spent, plus the tooltip with and without a remaining amount. These checks join the existing ok chain, so a failure surfaces through the same detail message as the other rules.

@@ -5,6 +5,8 @@
  * raises an active shield or adds a new one. MrOthalaShield tracks what it can still absorb in
  * m_left, takes part of each hit from it, and ends when that is spent or its time runs out.
  * m_absorb must be set before ResetTime, which refills m_left from it.
+ * While the shield holds, its icon and tooltip also show the remaining absorb in whole points;
+ * MagiaOthalaShieldRules does the rounding and builds both texts.
  */
 using System;
 using UnityEngine;
@@ -73,9 +75,9 @@
             // Scales every damage type by the unabsorbed share: a 50-damage hit with 20 absorbed
             // gets modifier 0.6, so 30 damage gets through.
             hit.ApplyModifier((total - absorb) / total);
-            // A remainder of 0.01 or less counts as spent. Break effects play at the character,
+            // A remainder of SpentAt or less counts as spent. Break effects play at the character,
             // and m_left is zeroed so IsDone ends the effect.
-            if (m_left <= 0.01f)
+            if (m_left <= MagiaOthalaShieldRules.SpentAt)
             {
                 try
                 {
@@ -97,6 +99,22 @@
             // says so.
             return m_left <= 0f || base.IsDone();
         }
+
+        /// <summary>
+        /// Icon text: the remaining absorb in front of the base text.
+        /// </summary>
+        public override string GetIconText()
+        {
+            return MagiaOthalaShieldRules.IconText(m_left, base.GetIconText());
+        }
+
+        /// <summary>
+        /// Tooltip: the base description plus a line with the remaining and full absorb.
+        /// </summary>
+        public override string GetTooltipString()
+        {
+            return MagiaOthalaShieldRules.TooltipText(base.GetTooltipString(), m_left, m_absorb);
+        }
     }
 
     internal static class MagiaOthalaShieldFx
@@ -165,6 +183,11 @@
         internal const float AbsorbMin = 35f;
         internal const float AbsorbMax = 90f;
         /// <summary>
+        /// Remaining absorb at or below this counts as spent: the shield breaks and no points
+        /// are shown.
+        /// </summary>
+        internal const float SpentAt = 0.01f;
+        /// <summary>
         /// Charge value that counts as full saturation.
         /// </summary>
         internal const float FullChargeY = 12f;
@@ -192,6 +215,36 @@
         {
             // Linear from 35 to 90; a saturation of 0.5 gives 62.5.
             return AbsorbMin + (AbsorbMax - AbsorbMin) * Clamp01(sat01);
+        }
+
+        /// <summary>
+        /// Whole points shown for an absorb amount; 0 only when the amount counts as spent.
+        /// </summary>
+        internal static int Points(float absorb)
+        {
+            if (absorb <= SpentAt) return 0;
+            // Rounded up, so 0.4 shows 1 and a holding shield never reads 0. SpentAt comes off
+            // first, so float drift such as 20.001 still shows 20.
+            return (int)Math.Ceiling(absorb - SpentAt);
+        }
+
+        internal static string IconText(float left, string timeText)
+        {
+            int points = Points(left);
+            if (points == 0) return timeText;
+            // 42.5 left with "9s" gives "43 (9s)"; without a time text only the points remain.
+            if (string.IsNullOrEmpty(timeText)) return points.ToString();
+            return points + " (" + timeText + ")";
+        }
+
+        internal static string TooltipText(string text, float left, float full)
+        {
+            int points = Points(left);
+            if (points == 0) return text;
+            // 42.5 left of 62.5 adds the line "Pozostało: 43 / 63".
+            string line = "Pozostało: " + points + " / " + Points(full);
+            if (string.IsNullOrEmpty(text)) return line;
+            return text + "\n" + line;
         }
 
         internal static bool SelfTest(out string detail)
@@ -204,6 +257,13 @@
             // Sat01(1) is 1/12, so this checks that a barely charged cast still lasts at least the
             // minimum, about 4.92 seconds.
             ok &= Duration(Sat01(1f)) >= 3.99f;
+            // The shown points reach 0 exactly where the shield counts as spent.
+            ok &= Points(-1f) == 0 && Points(SpentAt) == 0 && Points(0.4f) == 1;
+            ok &= Points(AbsorbMin) == 35 && Points(Absorb(0.5f)) == 63;
+            ok &= IconText(42.5f, "9s") == "43 (9s)" && IconText(42.5f, null) == "43";
+            ok &= IconText(0f, "9s") == "9s";
+            ok &= TooltipText("x", 42.5f, 62.5f) == "x\nPozostało: 43 / 63";
+            ok &= TooltipText("x", -1f, AbsorbMin) == "x";
             detail = ok ? "ok" : "othala shield rules fail";
             return ok;
         }
